The client tests repeat the same setup over and over. Every SQLInfo test writes settings, builds an SQLInfo and asserts that StartUp succeeds, each time by hand. A clsConnection is created and then given a Username in two separate statements six times. The cash query is written out twice. In the failure test, each form is opened, its status asserted and only then closed. The repetition buries what each test checks, and a failing status assert leaves the window's thread running. The setup should be shared, and every existing check should stay exactly as strict.

Most of the setup in this class is spelled out at every use. SQLInfoMakesLoadsAndSavesAccounts and SQLInfoCarsOfficersResetAndDelete both open with the same three statements: Settings(0), new SQLInfo(), and Assert.True(info.StartUp()). Only the first carries the comment explaining why port 0 is harmless. Across the SQLInfo tests a clsConnection is built and given its Username in two statements for conn, loaded, stale, unknown, nameless and gone. The cash lookup, Db.Scalar(Db.Client, "SELECT cash FROM Users WHERE username=@0", user), is written out once in the connect test and again in the reset test.

The failure test repeats a pattern of its own. It declares Form form, calls StartForm(out form) inside an assertion, and calls Close(form) on the next line, and it does this twice. Because the assertion comes before Close, a status that does not match throws before the window is closed. Application.Run then keeps the form's thread alive for the rest of the run.

I want small private helpers next to Count and WaitUntil, in the same style. The first builds a clsConnection with a given Username. The second runs the settings-and-StartUp sequence and returns the started SQLInfo; the port-0 comment moves into it, so both tests have the explanation. The third reads an account's cash. The fourth opens the form, reads its status line, closes the form and returns the text. Each test body then shows only what it is actually testing.

I also considered moving the whole start-and-close pair into the connect test. That test has to keep the form open while it plays the host, so its try/finally after StartForm stays as it is. Only the failure test, which needs nothing but the status text, uses the new status helper. StartForm and Close stay unchanged, and the connect test still calls them directly.

The cash helper returns object, exactly what Db.Scalar gives, rather than a cast int. That matters for the assertions. Assert.Equal(40000, …) currently binds with object as the type argument and compares the boxed values. Keeping the helper's return type as object makes Assert.Equal(40000, Cash(newcomer)) resolve to the same overload and compare in the same way. Casting to int in the helper would be a different check and could throw on a different column type, so I leave that alone. Count keeps its long cast because it already had it.

The status helper changes one thing about order: it closes the window before the caller asserts on the text. For the first case, settings point database_host at nohost.invalid. Today StartForm returns "MySQL connection failed", the assertion passes, and then the form closes. With the helper, the same string comes back after the form has already closed, and Assert.Equal compares it exactly as before. For the refused-port case, the returned text still has to start with "InSim connection failed: ". The difference shows only when an assertion fails: the window is already gone, so no UI thread is left running. If the window never opens, StartForm's own assertion throws before any form is returned, both today and afterwards, so that path does not change.

The connection helper does exactly the two statements it replaces. Connection(b) returns a new clsConnection whose Username is b. Connection("") gives the nameless connection with an empty Username, so the check that an empty name inserts nothing still exercises the same input. The stale case stays a connection named b passed to NewUser with the name a, so the comment about differing names remains true. The final count of 2 after NewUser(ref loaded, a, false) is also unchanged.

The SQLInfo helper keeps Assert.True(info.StartUp()) inside it. A failed startup therefore still fails the test at the same point, before any name is generated or row written. Settings still runs first, so the helper also sets the current directory and writes settings.ini before SQLInfo reads it, as the inline version did. Each call still gets a fresh directory from Db.NewDir, because Settings is unchanged.

Nothing else needs to move. Settings, Count and WaitUntil keep their signatures, and no assertion is dropped or loosened. Every check either stays where it is or keeps its exact expected value with a shorter actual expression. The GetUserCars lists, the officer flags, the counts with 1L, 2L and 0L, and the joined cash-and-UF1 check are untouched.

To confirm the refactor, I run the four facts as before and expect the same outcomes. In the SQLInfo tests, the loaded account must still report 500, 77 and the original JoinDate. After AccountReset, the cash assertion must still see the boxed 40000, and GetUser on the deleted account must still return false.

@@ -80,6 +80,38 @@
         return (long)Db.Scalar(Db.Client, "SELECT COUNT(*) FROM " + sql, user);
     }
 
+    static object Cash(string user)
+    {
+        // Left as the object Db.Scalar returns, so Assert.Equal compares it as before.
+        return Db.Scalar(Db.Client, "SELECT cash FROM Users WHERE username=@0", user);
+    }
+
+    static clsConnection Connection(string user)
+    {
+        clsConnection conn = new clsConnection();
+        conn.Username = user;
+        return conn;
+    }
+
+    static SQLInfo StartSQLInfo()
+    {
+        // Port 0 is never connected to; SQLInfo needs only the database settings.
+        Settings(0);
+        SQLInfo info = new SQLInfo();
+        Assert.True(info.StartUp());
+        return info;
+    }
+
+    static string Status()
+    {
+        // Opens the form, reads its status line and closes the window before the caller asserts,
+        // so a failed assert leaves no form thread behind.
+        Form form;
+        string status = StartForm(out form);
+        Close(form);
+        return status;
+    }
+
     [Fact]
     public void ConnectsAndKeepsTheAccountsOfTheHostsDrivers()
     {
@@ -108,7 +140,7 @@
                 // The newcomer gets a fresh account with 40000 cash and a UF1 car row, while the
                 // known driver gains no car row.
                 WaitUntil(() => Count("UF1 WHERE username=@0", newcomer) == 1);
-                Assert.Equal(40000, Db.Scalar(Db.Client, "SELECT cash FROM Users WHERE username=@0", newcomer));
+                Assert.Equal(40000, Cash(newcomer));
                 Assert.Equal(0L, Count("UF1 WHERE username=@0", known));
 
                 // The row is changed behind the client's back; after CNL the client saves its
@@ -127,12 +159,10 @@
     [Fact]
     public void ShowsWhatFailed()
     {
-        Form form;
         // Names under the reserved .invalid domain never resolve, so the database connection fails
         // before InSim is tried.
         Settings(29999, "nohost.invalid");
-        Assert.Equal("MySQL connection failed", StartForm(out form));
-        Close(form);
+        Assert.Equal("MySQL connection failed", Status());
 
         // Binding port 0 gets a free port; stopping the listener leaves a port that refuses
         // connections.
@@ -140,41 +170,33 @@
         closed.Start();
         Settings(((IPEndPoint)closed.LocalEndpoint).Port);
         closed.Stop();
-        Assert.StartsWith("InSim connection failed: ", StartForm(out form));
-        Close(form);
+        Assert.StartsWith("InSim connection failed: ", Status());
     }
 
     [Fact]
     public void SQLInfoMakesLoadsAndSavesAccounts()
     {
-        // Port 0 is never connected to; SQLInfo needs only the database settings.
-        Settings(0);
-        SQLInfo info = new SQLInfo();
-        Assert.True(info.StartUp());
+        SQLInfo info = StartSQLInfo();
         string a = Db.Name("a"), b = Db.Name("b"), c = Db.Name("c");
 
-        clsConnection conn = new clsConnection();
-        conn.Username = a;
+        clsConnection conn = Connection(a);
         info.NewUser(ref conn, a, true);
         conn.Cash = 500;
         conn.TotalTime = 77;
         info.UpdateUser(conn);
-        clsConnection loaded = new clsConnection();
-        loaded.Username = a;
+        clsConnection loaded = Connection(a);
         Assert.True(info.GetUser(ref loaded, a));
         Assert.Equal(new object[] { 500, 77, conn.JoinDate }, new object[] { loaded.Cash, loaded.TotalTime, loaded.JoinDate });
         // With true an existing name is not inserted again, even when the connection's Username
         // (b) differs from the name given; with false a second row is added, making 2.
         info.NewUser(ref loaded, a, true);
-        clsConnection stale = new clsConnection();
-        stale.Username = b;
+        clsConnection stale = Connection(b);
         info.NewUser(ref stale, a, true);
         Assert.Equal(1L, Count("Users WHERE username=@0", a));
         info.NewUser(ref loaded, a, false);
         Assert.Equal(2L, Count("Users WHERE username=@0", a));
 
-        clsConnection unknown = new clsConnection();
-        unknown.Username = b;
+        clsConnection unknown = Connection(b);
         Assert.False(info.GetUser(ref unknown, b));
         // One overload takes the name from the connection and the other takes it directly; both
         // create cash 40000 plus a UF1 row, which the join checks.
@@ -183,8 +205,7 @@
         foreach (string user in new string[] { b, c })
             Assert.Equal(1L, Count("Users JOIN UF1 USING (username) WHERE cash=40000 AND username=@0", user));
 
-        clsConnection nameless = new clsConnection();
-        nameless.Username = "";
+        clsConnection nameless = Connection("");
         // An empty name creates no row.
         info.NewUser(ref nameless, "", true);
         Assert.Equal(0L, Count("Users WHERE username=@0", ""));
@@ -193,9 +214,7 @@
     [Fact]
     public void SQLInfoCarsOfficersResetAndDelete()
     {
-        Settings(0);
-        SQLInfo info = new SQLInfo();
-        Assert.True(info.StartUp());
+        SQLInfo info = StartSQLInfo();
         string a = Db.Name("a");
         info.NewUser(a);
         info.SQL.AddCar(a, "XRT");
@@ -210,13 +229,12 @@
         Db.Scalar(Db.Client, "UPDATE Users SET cash=5 WHERE username=@0", a);
         // Resetting restores cash to 40000 and removes every car but UF1.
         info.AccountReset(a);
-        Assert.Equal(40000, Db.Scalar(Db.Client, "SELECT cash FROM Users WHERE username=@0", a));
+        Assert.Equal(40000, Cash(a));
         Assert.Equal(new List<string> { "UF1" }, info.GetUserCars(a));
 
         // Deleting removes both the account and its car rows.
         info.DeleteAccount(a);
-        clsConnection gone = new clsConnection();
-        gone.Username = a;
+        clsConnection gone = Connection(a);
         Assert.False(info.GetUser(ref gone, a));
         Assert.Empty(info.GetUserCars(a));
     }
